The player only prints an object when its visible state has changed since the last print. So once something has been printed, there is no way to ask what it looks like now. Users want a command that shows one named object's full current state on demand.

Object state output today comes only from Print, which runs after wait and turn. Print compares each object's Describe string with the one stored in printed and writes only those that differ. That keeps transcripts short. The cost is that after the first print a steady object never appears again. To check a text, fill or lattice a few steps later, a user has to scroll back, or change something and wait. No command simply reports the state.

I'll add a "look NAME" command. It finds the object with Scene.Find and writes one line in the same "  name: state" form that Print uses, built from Describe. I'm reusing Describe rather than writing a second formatter, so looking at an object gives exactly the text a diffing print would give. Resetting the entry in printed so the next Print repeats the object would be the wrong tool: it does nothing until the next wait or turn and mixes one object into the frame report. I also don't want look to write into printed. Looking should not hide a change from the next Print, and the diffs should stay the same whether or not the user looked in between.

Edge cases. With no name, w[1] throws IndexOutOfRangeException, which Run already turns into "bad arguments: look". An unknown name prints "no NAME here", as turn does for a missing RotateIcon. Hidden objects are still described, since Describe starts with "hidden", and Pointer's own check suggests Scene.Find returns inactive objects too. Describe looks up lattices[ffd] for any object with a lattice. That is safe if Scene.Find only returns members of Scene.Objects, which is probably so, but it still has to be checked. The Help text gains "look NAME", so the startup line and the unknown-command message change to list it.

An example: after "wait 1" has printed "  Score: shown at ... text \"3\"", a later "wait 1" with no change prints only "t=..". Today "look Score" prints "unknown command: look Score (...)". With the change it prints the Score line again, and a following wait still prints nothing for Score. A test should pin both behaviours.

@@ -33,7 +33,7 @@
 
         public Scene Scene { get; }
 
-        public static readonly string Help = "commands: tilt X Y Z | hold KEY | let KEY | press NAME | release NAME | leave NAME | click NAME | drag DX DY | turn DEG | set FIELD VALUE | wait SECONDS | reg | init | ad | log init ID NAME RESULT ERROR | log request | log send CODE";
+        public static readonly string Help = "commands: tilt X Y Z | hold KEY | let KEY | press NAME | release NAME | leave NAME | click NAME | drag DX DY | turn DEG | set FIELD VALUE | wait SECONDS | look NAME | reg | init | ad | log init ID NAME RESULT ERROR | log request | log send CODE";
 
         public void Run(string line)
         {
@@ -109,10 +109,25 @@
                 case "log" when w[1] == "send":
                     XSdkHelper.Log_send(w[2]);
                     break;
+                case "look":
+                    Look(w[1]);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + string.Join(" ", w) + " (" + Help + ")");
                     break;
             }
+        }
+
+        // One object's whole visible state now, whether or not it changed since the last print.
+        void Look(string name)
+        {
+            var go = Scene.Find(name);
+            if (go == null)
+            {
+                Console.WriteLine("no " + name + " here");
+                return;
+            }
+            Console.WriteLine("  " + go.name + ": " + Describe(go));
         }
 
         // A pointer event on a shown UI object, at its place on the screen.
